When a controller type is built from text that matches none of the known constants, the object only reports EMPTY_STRING, exactly as it does when no type was given. A misspelt or vendor-specific type therefore looks like a missing one, and the text itself is lost.

Make it possible to see on the object which text was not recognized, trimmed but otherwise as written, whether it came from a name or from file tokens. Absent, blank or optional input must show no such text, and assigning Value afterwards must discard it. Value results and XML output stay as they are.

The header comment states the weakness openly: EMPTY_STRING marks any unrecognized or absent text. Both the constructor that takes a name and GenerateMembersFromEntityTokens pass their text to String2EnumType and store only the enum result in Value. Once that assignment is done, nothing on the object remembers what the text was, so a caller cannot tell a bad type from a missing one and cannot report what the file contained.

Take the misspelt input " .Floatng. ". Today new IfcControllerTypeEnum(" .Floatng. ") ends with Value at EMPTY_STRING and nothing more. With the new lines Value is still EMPTY_STRING, and UnrecognizedText holds ".Floatng.". For ".FLOATING." Value is FLOATING both before and after, and UnrecognizedText is null. For an empty string Value is EMPTY_STRING both before and after, and UnrecognizedText is null as well, which is precisely the distinction that is missing now.

I considered adding a separate enum constant for unrecognized text. That would change the Value that existing code receives for such input, and any comparison with EMPTY_STRING would quietly stop matching. It would also still lose the text. Throwing on unknown text is worse, because a file that loads today would stop loading over one unusual type. A separate property beside Value leaves every current result alone and carries more information.

The text has to be captured where it is still available, which is at the two places that call String2EnumType for an instance. Since String2EnumType returns only an enum constant, it cannot hand back the text as well, and I do not want to alter its signature. A small private method, SetValueFromText, does the conversion and keeps the trimmed text when the result is EMPTY_STRING and the input is not blank. Both places then follow the same rule. I trim the text but keep its case, because the spelling in the file is what someone would search for.

Value has a public setter, so the kept text could become stale: an object parsed from ".Floatng." might later be assigned FLOATING and still claim an unrecognized text. I therefore turn Value into a property with a backing field whose setter clears UnrecognizedText. This fixes the order inside SetValueFromText, which must assign Value first and store the text second. Assigning EMPTY_STRING explicitly clears the text too, which is reasonable, since the caller has then chosen the value.

Tokens need one more rule. An optional marker says that no value was given, yet its buffer is probably not blank, so SetValueFromText alone would record the marker as foreign text. GenerateMembersFromEntityTokens therefore asks the token through IsOptional and clears the text in that case. It still consumes exactly one token, and Value still comes from the same buffer.

The file imports System.Xml.Serialization, so these objects are probably serialized to XML somewhere. I mark UnrecognizedText with XmlIgnore, which keeps it out of that output, and its setter is private because only parsing should fill it. Value remains a public read-write property of the same type. IfcControllerType assigns PredefinedType from the token factory, from an object dictionary or from a reference number, and all three keep compiling. After parsing, that class can read the kept text through PredefinedType. If other code walks the public properties by reflection, that still has to be checked against the additional one.

Tests should pin down the difference between " .Floatng. ", ".FLOATING.", blank text and null, checking Value and UnrecognizedText together each time. Another test should assign Value after a failed parse and expect UnrecognizedText to be null. On the token side, one case with an unknown constant and one with an optional marker are enough, each also checking that position moves on by one. A last test can serialize an object that holds unrecognized text, if the type serializes on its own, and confirm that the text does not appear in the XML.

@@ -4,7 +4,8 @@
  * EMPTY_STRING, which also marks any unrecognized or absent text. The factory reads a typed form
  * with the value inside a list, a reference token as a placeholder, or a bare token at the current
  * position. GenerateMembersFromEntityTokens turns that single token into a value through
- * String2EnumType.
+ * String2EnumType. Text that matches no constant is kept in UnrecognizedText, which tells it apart
+ * from absent text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,24 @@
         /// <summary>
         /// 1) Value
         /// </summary>
-        public IfcControllerTypeEnumEnum Value { get; set; }
+        public IfcControllerTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                // Text kept from an earlier parse does not describe the new value.
+                UnrecognizedText = null;
+            }
+        }
+        private IfcControllerTypeEnumEnum enumValue;
+
+        /// <summary>
+        /// The trimmed text that matched no constant when this object was parsed, or null when the
+        /// text was recognized or absent. Assigning Value clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedText { get; private set; }
 
 
         #endregion
@@ -59,9 +77,22 @@
         /// </summary>
         public IfcControllerTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
+            SetValueFromText(enumTypeName);
+        }
+        #region IFC ENTITY methods
+
+        /// <summary>
+        /// Sets Value from the dotted text and keeps text that matches no constant, so " .Floatng. "
+        /// gives EMPTY_STRING with UnrecognizedText ".Floatng.", while ".FLOATING." gives FLOATING
+        /// with UnrecognizedText null.
+        /// </summary>
+        private void SetValueFromText(string enumTypeName)
+        {
+            // Value goes first, because its setter clears UnrecognizedText.
             Value = String2EnumType(enumTypeName);
-        }
-        #region IFC ENTITY methods
+            if (Value == IfcControllerTypeEnumEnum.EMPTY_STRING && string.IsNullOrWhiteSpace(enumTypeName) == false)
+                UnrecognizedText = enumTypeName.Trim();
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -71,7 +102,11 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Consumes exactly one token, so position moves on by one.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken entityToken = entityTokens[position++];
+            SetValueFromText(entityToken.EntityTokenBuffer);
+            // An optional marker means that no value was given, so it is not unrecognized text.
+            if (entityToken.IsOptional())
+                UnrecognizedText = null;
         }
 
         public static IFCBasicObject GenerateIfcControllerTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
